Rumble set on any actuator other than the first is never felt. The single constant-force effect takes its strength only from the first actuator, so calling SetVibration on actuator 1 with stopOtherMotors builds an effect of zero magnitude. The effect should follow the strongest requested level, and no effect should be created when every level is zero.

SetVibration stores a clamped level per actuator in motorLevels and marks needsCommit. On Commit, InitFFWithEffect releases any existing effect and builds one constant-force effect whose Value is computed from motorLevels[0] alone. Every other actuator's level is recorded and then ignored. The stopOtherMotors path makes this worse: it clears the whole array first, so SetVibration(1, 0.8f, true) leaves motorLevels[0] at 0 and motorLevels[1] at 0.8. Today that yields Value 0 and a silent controller, even though the caller asked for strong rumble.

The device plays a single effect, so it cannot render separate motors. The sensible mapping is to take the strongest level across all actuators. That way any requested rumble is felt, and the overall intensity matches the loudest request. I considered averaging the levels, but that weakens a single-motor request on a multi-actuator device: 0.8 on one of two actuators would drop to 0.4. Summing would need extra clamping and would still distort the result. The maximum keeps the existing 0..1 to 0..10000 scale intact.

I am adding a small private helper that scans motorLevels for the largest value, and I am using it in place of motorLevels[0]. When that value is zero, nothing should be playing, so InitFFWithEffect returns right after ReleaseFFDeviceWithEffect. It no longer creates, downloads and starts a zero-magnitude effect. The previous effect is still released on that path, as before. The only difference a caller might notice is that a commit with all levels at zero leaves no effect handle behind. That is probably what StopVibration already leaves as well. The comment about the first actuator becomes false, so I am rewriting it to describe the strongest level.

Here are two examples. SetVibration(0, 0.5f, false) gives Value 5000 both before and after, because actuator 0 is the strongest. SetVibration(1, 0.8f, true) gives Value 0 today and 8000 afterwards. A value of 2f on actuator 0 is still clamped to 1 by SetVibration, so it still gives 10000. A test should pin down the actuator-1 case and the all-zero case, where no effect should exist after the commit.

@@ -58,14 +58,18 @@
         // effectHandle.
         ReleaseFFDeviceWithEffect();
 
+        // The single effect plays the strongest actuator level, so a level set on any actuator is
+        // felt. When every level is zero there is nothing to play and no effect is created.
+        float level = GetStrongestMotorLevel();
+        if(level <= 0.0f) return;
+
         // Create the effect.
         EffectDescriptor descriptor = new EffectDescriptor();
         ConstantForce effect = new ConstantForce();
         descriptor.Size = (uint)Marshal.SizeOf(descriptor);
         descriptor.TriggerButton = UInt32.MaxValue;
-        // Only the first actuator's level drives the single effect; for example, a level of 0.75
-        // gives 7500, and 1.0 gives the maximum of 10000.
-        effect.Value = MathTools.Clamp((int)(motorLevels[0] * 10000.0f), 0, 10000);
+        // For example, a strongest level of 0.75 gives 7500, and 1.0 gives the maximum of 10000.
+        effect.Value = MathTools.Clamp((int)(level * 10000.0f), 0, 10000);
         // Pinning keeps the struct from moving while the native call reads it through AxesPointer.
         GCHandle gcHandle = GCHandle.Alloc(effect, GCHandleType.Pinned);
 
@@ -84,6 +88,14 @@
         DownloadEffect();
         // The effect is started for a single iteration with no start flags.
         StartEffect(1, 0);
+    }
+
+    private float GetStrongestMotorLevel() {
+        float strongest = 0.0f;
+        for(int i = 0; i < motorLevels.Length; i++) {
+            if(motorLevels[i] > strongest) strongest = motorLevels[i];
+        }
+        return strongest;
     }
 
     // Control vibration.
